In the add-pet flow, the second step does not keep up when someone goes back and moves forward again. The weight options are fixed by the first pet type chosen, so someone who starts with a dog and switches to a cat still picks from dog sizes. A birthday already entered is also replaced by today's date, even when the pet type has not changed. The second step should always offer the sizes that belong to the chosen type, carry no size over from another type, and keep the birthday while the type stays the same. Otherwise wrong details can end up on the pet.

The weight step goes wrong at its very first decision. GetPetWeightsAsync picks dog or cat options only while WeightOptions is unset, and nothing in that method ever picks again. The check treats "some options exist" as if it meant "the right options exist", and the two stop being the same once the choice moves between a dog and another type.

A short example shows it. Someone chooses a dog and presses Next: WeightOptions is null, IsDog is true, and the dog options are stored. They return to page one, choose a cat and press Next again. WeightOptions is no longer null, so the assignment is skipped and the list is built from dog sizes for a cat. The reverse order fails the same way, leaving a dog with cat sizes.

The direct cure is to remember which type the options were picked for. With a stored type id, the second Next in that example sees a different id, picks the cat options and records the new id. A third Next with the cat still chosen finds both the options and the id in place and leaves them alone.

Two simpler routes come to mind. I could set WeightOptions to null whenever the details are wiped, but the property is probably bound or read by the page, and a passing null is an unpleasant thing to send through it. I could also assign the options on every build, but that may raise a change on the page even when nothing is different. Comparing type ids avoids both, at the price of one private field.

Comparing the id rather than the dog-or-not answer means that moving between two non-dog types assigns the cat options again. That is harmless, and it keeps the rule easy to state: the options belong to this type id. If something outside this class fills WeightOptions in advance, the first Next now replaces that value, where today it is kept. I think that is unlikely in an add flow, but it is worth checking in the base class.

ResetPetInfo has a related flaw. It sets CurrentPet.WeightInLbs to its default and SliderValue to 0, and then, if the weight list has items, calls UpdateWeightSelection. At that moment the list still belongs to the previous type, so the first size of the old type goes straight back onto the pet that was just cleared. A later rebuild covers it up, but SetPetValuesAsync is awaited in between, and a failure there would leave the old type's weight on a pet of the new type.

I therefore want the reset to empty the weight list instead of selecting from it. The order matters: the list goes first, then the weight and the size texts, and the slider moves last. If the slider's move triggers its command, there is no old item left to select, so the cleared weight stays cleared until the new list is built. SizeType and SizeRange are emptied too, because they describe the same choice as the weight.

An empty list makes UpdateWeightSelection's present assumption unsafe. It calls ElementAt(SliderValue), which throws on an empty list even for index 0. It should simply do nothing when there are no items, since there is no size to choose. The same answer suits a slider event that arrives before page two has ever been built.

The index needs an upper limit as well. Once the options can change, the list can change length, and I do not want to rely on dog and cat options having equal counts. Suppose SliderValue is 4 and the list has four items: today ElementAt(4) throws, while with the limit the index becomes 3 and the last size is chosen. For any index inside the list the result is the same item as before.

The tap path has the mirror problem. UpdateWeightSelectionByImage writes the tapped item's weight onto the pet first and only looks up its position at the end. An item left over from an earlier list would hand over its weight and then set SliderValue to -1, because IndexOf finds nothing, and the next slider update would throw. Looking up the position first and returning when it is negative closes that gap. It also means a null item is ignored rather than causing an exception.

With that method reordered, the icon update can become one pass. Today it goes through the list twice with opposite conditions and parses the selected id again for every item. A single pass with the selected weight already parsed gives the same pictures: ids above the selection get the Inactive file, and the selected one and everything below get the plain file. I keep comparing ids rather than positions, so the outcome does not depend on the options being sorted.

The birthday is a separate line with the same underlying fault, namely treating every Next as the first. After each successful Next, PetEdit.Birthday is set to today. If it holds "04/05/2019 00:00:00" and the type has not changed, that value is lost. I want to read the birthday right after the type is copied, so a type change has already cleared it, and before SetPetValuesAsync and the remaining work can touch PetEdit. At the end the saved value is written back, and today's date is used only when there was none.

That keeps first use as it is. The reset sets an existing birthday to null when the type changes, so the value read is null and today is still the default. Reading early is also safer than testing PetEdit.Birthday at the end, because the steps in between may refill it and I would then mistake their value for the user's. One consequence is that a later pass through the same view model with the same type keeps its birthday, which I accept because the reset is what marks the details as stale.

Tests should pin down the sequences rather than single calls. Dog, back, cat should give the cat options and a weight taken from them, and the reverse should give the dog options. Same type twice should keep both the birthday and the slider's size, while a changed type should give today's date and index 0. I would also cover a slider event on an empty list, an index past the end, and a tap with an item that is not in the list. AddPetPage works through the same public commands and constructor as before, so the page itself should need no change.

@@ -3,9 +3,10 @@
  * weight options picked with a slider or by tapping an icon. Setting TransferredData starts the
  * pet-type load on the main thread, while the Load command only posts tracking and enables
  * buttons. NextCommand copies the chosen type onto CurrentPet, wiping the pet's details when the
- * type changed, then builds the weight list and flips the page flag. Weight selection keeps
- * SliderValue, CurrentPet.WeightInLbs, SizeType, SizeRange and the icon images in step with each
- * other.
+ * type changed, then builds the weight list from that type's own options and flips the page flag.
+ * While the type stays the same, a birthday that was already entered is kept. Weight selection
+ * keeps SliderValue, CurrentPet.WeightInLbs, SizeType, SizeRange and the icon images in step with
+ * each other, and ignores anything that is not in the current weight list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly IStaticDataRepository _staticDataRepository;
 
+        /// <summary>
+        /// Id of the pet type that WeightOptions was last picked for; null until the weight list is
+        /// built for the first time.
+        /// </summary>
+        private string _weightOptionsTypeId;
+
         public AddPetPageViewModel(INavigatingViewModelHelper navigatingViewModelHelper,
             IStaticDataRepository staticDataRepository,
             ICachedSettingsHelper cachedSettingsHelper,
@@ -163,14 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes WeightOptions fit the given pet type: dog options for a dog, cat options for every
+        /// other type. Options already picked for the same type are left alone, so going back and
+        /// forth without changing the type does not assign them again.
+        /// </summary>
+        private void SetWeightOptionsForType(string typeId)
+        {
+            if (!WeightOptions.IsNull() && _weightOptionsTypeId == typeId)
+                return;
+
+            WeightOptions = StaticDataPetTypes.IsDog(typeId)
+                ? StaticDataObjectExtensions.DogWeightOptions
+                : StaticDataObjectExtensions.CatWeightOptions;
+
+            _weightOptionsTypeId = typeId;
+        }
+
+        /// <summary>
+        /// Rebuilds the weight list for the pet's current type and selects the option the slider
+        /// points at. CurrentPet.TypeId must already hold the chosen type.
+        /// </summary>
         private async Task GetPetWeightsAsync()
         {
-            // The options are chosen only while unset: dog options if the pet's type is a dog,
-            // otherwise cat options. Once set, later calls reuse them even if the type changes.
-            if (WeightOptions.IsNull())
-                WeightOptions = StaticDataPetTypes.IsDog(CurrentPet?.TypeId)
-                    ? StaticDataObjectExtensions.DogWeightOptions
-                    : StaticDataObjectExtensions.CatWeightOptions;
+            SetWeightOptionsForType(CurrentPet?.TypeId);
 
             PetsWeightListItems.Clear();
 
@@ -222,34 +245,45 @@
 
         private Task UpdateWeightSelection()
         {
-            // SliderValue is an index into the weight list, so ElementAt throws if it falls
-            // outside the list.
-            var petWeightSelectionDisplayModel = PetsWeightListItems.ElementAt(SliderValue);
-            return UpdateWeightSelectionByImage(petWeightSelectionDisplayModel);
+            // The slider can report a change while there is nothing to choose from: before the
+            // list is first built, or after a type change has emptied it.
+            if (PetsWeightListItems.Count == 0)
+                return Task.CompletedTask;
+
+            // SliderValue is an index into the weight list. The options of two types need not be
+            // equally many, so an index past the end selects the last option.
+            var selectedIndex = Math.Min(SliderValue, PetsWeightListItems.Count - 1);
+            return UpdateWeightSelectionByImage(PetsWeightListItems.ElementAt(selectedIndex));
         }
 
         private Task UpdateWeightSelectionByImage(PetWeightSelectionDisplayModel petWeightSelectionDisplayModel)
         {
+            // Only an item of the current list may reach the pet. One left over from an earlier
+            // list could carry a weight that belongs to another pet type.
+            var selectedIndex = PetsWeightListItems.IndexOf(petWeightSelectionDisplayModel);
+            if (selectedIndex < 0)
+                return Task.CompletedTask;
+
+            var selectedWeight = int.Parse(petWeightSelectionDisplayModel.WeightId);
+
             // WeightText must contain " (": for "Small (11-25 lbs)", SizeType is "Small" and
             // SizeRange is "(11-25 lbs)". Without that separator, index [1] throws.
-            CurrentPet.WeightInLbs = int.Parse(petWeightSelectionDisplayModel.WeightId);
+            CurrentPet.WeightInLbs = selectedWeight;
             SizeType = petWeightSelectionDisplayModel.WeightText.Split(" (")[0];
             SizeRange = "(" + petWeightSelectionDisplayModel.WeightText.Split(" (")[1];
 
             // Compares the ids as numbers: icons with a larger id than the chosen one turn
             // inactive, while the chosen one and all smaller ones turn active, filling the scale
             // up to the selection.
-            PetsWeightListItems
-                .Where(x => int.Parse(x.WeightId) > int.Parse(petWeightSelectionDisplayModel.WeightId))
-                .ForEach(x => { x.ImageLocation = $"{x.ImageName}Inactive.svg".ToSVGImageSource(); });
-
-            PetsWeightListItems
-                .Where(x => int.Parse(x.WeightId) <= int.Parse(petWeightSelectionDisplayModel.WeightId))
-                .ForEach(x => { x.ImageLocation = $"{x.ImageName}.svg".ToSVGImageSource(); });
+            PetsWeightListItems.ForEach(x =>
+            {
+                var suffix = int.Parse(x.WeightId) > selectedWeight ? "Inactive" : "";
+                x.ImageLocation = $"{x.ImageName}{suffix}.svg".ToSVGImageSource();
+            });
 
             // Moves the slider to match the tapped icon, so the slider and the icon paths end in
             // the same state.
-            SliderValue = PetsWeightListItems.IndexOf(petWeightSelectionDisplayModel);
+            SliderValue = selectedIndex;
 
             return Task.CompletedTask;
         }
@@ -268,6 +302,10 @@
                 }
 
                 CurrentPet.TypeId = PetTypeSelected.PetTypeId;
+
+                // Read here because a changed type has already cleared the birthday, while the
+                // steps below have not yet had a chance to overwrite it.
+                var enteredBirthday = PetEdit?.Birthday;
 
                 await SetPetValuesAsync();
 
@@ -292,9 +330,11 @@
                         : "add-pet-pet-info-viewed"
                 );
 
-                // Sets the birthday to today as an invariant-culture string after each successful
-                // Next.
-                PetEdit.Birthday = DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Keeps a birthday that was entered for this type. Without one, the birthday starts
+                // at today as an invariant-culture string.
+                PetEdit.Birthday = string.IsNullOrEmpty(enteredBirthday)
+                    ? DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : enteredBirthday;
             }
             catch (Exception ex)
             {
@@ -317,15 +357,17 @@
 
             CurrentPet.BreedId = "0";
             CurrentPet.SecondaryBreedId = "0";
-            CurrentPet.WeightInLbs = default;
             IsFemalePetGenderChecked = false;
             IsMalePetGenderChecked = false;
+
+            // The listed weights belong to the old type, so the list is emptied rather than set
+            // back to its first item. It goes before the slider moves: a slider change then finds
+            // nothing to select and cannot put an old weight back on the pet.
+            PetsWeightListItems.Clear();
+            CurrentPet.WeightInLbs = default;
+            SizeType = string.Empty;
+            SizeRange = string.Empty;
             SliderValue = 0;
-
-            // UpdateWeightSelection finishes its work synchronously, so not awaiting it still
-            // resets the weight to index 0 before this method returns.
-            if (!PetsWeightListItems.IsEmpty())
-                UpdateWeightSelection();
         }
 
         private void ResetUI()
